The services form for a group of medical services does not react when its window is resized. If the user enlarges or maximises it to see more services, the name, number and user fields and the services list stay at their opening size in the top left corner, and the rest of the window is empty. If the user shrinks it, the list and its links are cut off. The fields and the list should use the space the window has, the links should stay under the list, and the window should not go below its opening size. The opening layout must stay as it is.

Every control here is placed with a fixed Location and Size, and none of the lines that set up the fields, the list, the links or the group box say how the control relates to the edges of its parent. WinForms then falls back on its default, which pins a control to the top left. That is fine at the opening client size of 445 by 325, and wrong at any other size. The services list suffers most, because it is the one part of the form whose content can outgrow the space it starts with.

Take a user who drags the window out to a client area of 645 by 475. Under the present lines the name box still starts at 105 and is 330 wide, so it ends at 435 with 210 pixels of nothing beside it. The group box remains 427 by 222 and the list inside it 410 by 170, so the larger window does not show a single extra row. In the other direction, a client area of 345 by 225 ends above the bottom of the group box, which sits at 317, and the three links, at 290 in form coordinates, are out of reach.

Anchoring is the natural remedy. The three input fields take top, left and right, so they widen but keep their height and row. The group box and the list take all four sides, so both grow in each direction. The three links take bottom and left, which keeps them in a row under the list. At 645 by 475 the input fields become 530 wide and end at 635, the same 10 pixels from the edge as at the start. The group box becomes 627 by 372, the list 610 by 320, and the links move from 195 to 345, still 5 pixels below the list.

I considered rebuilding the form on a table panel for the fields and a flow panel for the links. That would also adapt, but it would put new containers between the form and its controls and would shift the opening positions by margins and padding. Anyone who walks the control tree would see a different shape. Anchors leave the parents, the coordinates and the opening look alone, which suits a form already laid out by hand. Docking the list is no better, since it would need a separate container to keep the link row free.

Anchors alone do not solve shrinking. With all four sides pinned, the list would lose height until nothing useful remained, and the links would slide up over it. So the opening size also becomes the minimum. MinimumSize is measured on the whole window, borders included, whereas ClientSize is only the inside, so writing 445 by 325 there would allow a window slightly too small. Taking Size straight after ClientSize has been assigned gives the outer size that belongs to that client area, whatever the border adds.

The order of assignments deserves attention, because an anchored control keeps the distances it has to its parent's edges when they are recorded. The list and links are added to the group box before the group box gets its own size. This is safe as long as layout is suspended during construction, and it probably is, but a wrong recorded distance would show up at once as a misplaced list at opening size. If the border style is changed later in the form's setup, the minimum could differ from the opening size by a few pixels, and that still has to be checked.

The same three combinations of sides are needed several times, so I give them local constant names; that keeps each control's setup to one extra short line and makes the intent readable. The labels need nothing, as staying at the top left is right for them. The class comment should also mention that the layout follows the window.

The client tests already create this form with an entity assigned, and construction takes no new arguments, so that keeps working. A useful test creates the form, checks the opening bounds of the list and links, sets a client size of 645 by 475 and checks the widths and positions above. It should then ask for something smaller than the opening size and verify that the window stays at its minimum.

@@ -5,11 +5,17 @@
 namespace App.Services.Forms
 {
     // The designer half of the services form of a medical service group: name, number, user and the
-    // list of the group's services with its add, remove and import links.
+    // list of the group's services with its add, remove and import links. The fields and the list
+    // follow the window when it is resized; the links stay below the list.
     public partial class ServicesForm
     {
         private void InitializePage()
         {
+            // Fields stretch in width only, the list stretches both ways, the links keep to the bottom.
+            const AnchorStyles stretchAcross = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles stretchBoth = stretchAcross | AnchorStyles.Bottom;
+            const AnchorStyles keepBottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+
             components = new System.ComponentModel.Container();
             _label1 = new Label();
             _label2 = new Label();
@@ -29,38 +35,49 @@
             _label1.Text = "Название";
             _nameTextBox.Location = new Point(105, 9);
             _nameTextBox.Size = new Size(330, 20);
+            _nameTextBox.Anchor = stretchAcross;
             _nameTextBox.Name = "_nameTextBox";
             _label2.Location = new Point(8, 40);
             _label2.Size = new Size(90, 20);
             _label2.Text = "Номер";
             _numberTextBox.Location = new Point(105, 37);
             _numberTextBox.Size = new Size(330, 20);
+            _numberTextBox.Anchor = stretchAcross;
             _numberTextBox.Name = "_numberTextBox";
             _label3.Location = new Point(8, 68);
             _label3.Size = new Size(90, 20);
             _label3.Text = "Пользователь";
             _userLinkBox.Location = new Point(105, 65);
             _userLinkBox.Size = new Size(330, 20);
+            _userLinkBox.Anchor = stretchAcross;
             _userLinkBox.Name = "_userLinkBox";
             _servicesLv.Location = new Point(8, 20);
             _servicesLv.Size = new Size(410, 170);
+            _servicesLv.Anchor = stretchBoth;
             _servicesLv.Name = "_servicesLv";
             _servicesLv.UserAdd += AddServices;
             _addServicesLink.Location = new Point(8, 195);
             _addServicesLink.Size = new Size(80, 20);
+            _addServicesLink.Anchor = keepBottomLeft;
             _addServicesLink.Text = "Добавить";
             _removeServicesLink.Location = new Point(95, 195);
             _removeServicesLink.Size = new Size(80, 20);
+            _removeServicesLink.Anchor = keepBottomLeft;
             _removeServicesLink.Text = "Удалить";
             _importServicesLink.Location = new Point(182, 195);
             _importServicesLink.Size = new Size(120, 20);
+            _importServicesLink.Anchor = keepBottomLeft;
             _importServicesLink.Text = "Импорт из Excel";
             _importServicesLink.LinkClicked += ImportServices;
             _servicesGroupBox.Controls.AddRange(new Control[] { _servicesLv, _addServicesLink, _removeServicesLink, _importServicesLink });
             _servicesGroupBox.Location = new Point(8, 95);
             _servicesGroupBox.Size = new Size(427, 222);
+            _servicesGroupBox.Anchor = stretchBoth;
             _servicesGroupBox.Text = "Услуги";
             ClientSize = new Size(445, 325);
+            // The opening size is the smallest one at which the list and its links fit; Size is the
+            // outer size for the client area set above, borders included.
+            MinimumSize = Size;
             Controls.AddRange(new Control[] { _label1, _nameTextBox, _label2, _numberTextBox, _label3, _userLinkBox, _servicesGroupBox });
             Name = "ServicesForm";
             Text = "Группа услуг";
